EDS files may give a number in binary with a 0b prefix, but the object dictionary does not understand it. Hex and octal literals come out in IEC notation, while a binary one such as 0b1010 is only upper-cased and ends up as 0B1010, which is not an IEC literal. Binary defaults and values should appear in base-2 IEC notation for plain and modular EDS files alike, and so should low and high limits wherever these are taken over as text. Hex, octal, decimal and empty entries must come out exactly as they do today, including hex numbers that happen to contain 0B.

The dictionary entries carry their default, value and limits as strings, and those strings are meant to be IEC literals. The present code reaches that form in two steps: it upper-cases the text and replaces "0X" with "16#", then checks for a leading zero followed by a digit and turns that into "8#". Nothing in either step looks at a binary prefix. In the plain overload the comment above the default handling even says "0x, 0b support", yet only the 0x half of that promise is there.

Take "0b1010" as a default. Upper-casing gives "0B1010", the replacement finds no "0X", and the octal test looks at the second character, which is "B" and not a number. So the entry ends up as "0B1010", which an IEC parser does not read as a number. With the new rule the same input becomes "2#1010", the base-2 counterpart of the "16#" and "8#" forms already produced.

The tempting small fix is another Replace, from "0B" to "2#", chained behind the existing one. That would be wrong. The hex input "0x0B" becomes "16#0B" after the first replacement, and a blanket second one would turn it into "16#2#". Putting the binary replacement first does not help either, because "0x0B" contains "0B" from the start. Binary therefore has to be recognised as a prefix of the whole text, never as a fragment somewhere inside it.

I also want the remainder to consist only of 0 and 1, with at least one digit present. A text like "0B12" is not a binary number, and rewriting it to "2#12" would create a literal that looks valid but is not. Such an entry stays "0B12", as today, and a bare "0b" stays "0B". Text with trailing blanks also falls outside the rule and keeps its present form. I prefer that to trimming, since trimming would be a new behaviour for binary alone.

The same hex and octal sequence is written out six times: for the default, value, low limit and high limit in the module-aware overload, and for the default and value in the plain one. Adding a third rule to each copy would mean six chances to get the digit check slightly different. I put all three rules into one private static method, ConvertEdsLiteral, and let the six places call it. It needs no state from the helper, so static is fitting, and the digit check uses LINQ, which the file already imports.

Inside that method the order matters a little. The upper-casing and the "0X" replacement come first, exactly as now, so "0b" and "0B" are treated alike and every "0X" in the text is still converted, not only a leading one. The binary test follows, and the octal test comes last. The last two cannot compete, because one needs "B" as the second character and the other needs a number there.

The handling of empty text stays with the callers. Both overloads turn an empty or whitespace default into "0" before any conversion, while an empty value stays empty, and an empty limit does so in the module-aware overload. ConvertEdsLiteral returns an empty string unchanged, since neither prefix test matches it. A null value would still fail on ToUpperInvariant as it does now; I see no reason to change that as part of this work.

The plain overload reads its limits as integers and writes them in decimal, so there is no literal text to convert there. Whether the EDS reader itself parses a 0b limit into the right integer is a separate question that still has to be checked. I leave that path alone and only bring the comment describing it up to date, so it mentions the base-2 form as well.

What callers notice is limited to binary literals: an entry that used to hold "0B1010" now holds "2#1010". The SDO and safety code builds on the dictionary returned by CreateObjectDirectory and probably passes these strings on to something that already accepts "16#" and "8#". It still has to be checked that any code picking such prefixes apart by hand knows "2#" too.

A test should pin the conversion down through both overloads. "0b1010" and "0B1010" should both give "2#1010", "0x0B" must stay "16#0B", "017" must stay "8#17", and "0" must stay "0". "0B12" and "0b" should show that malformed binary is not rewritten. For the module-aware overload the low and high limit need the binary case as well, and a blank default should still yield "0" while a blank value remains blank.

@@ -3,7 +3,7 @@
  * matching CAN EDS factory is tried first, then the repository file stored under the common EDS
  * key. Parsed files and finished dictionaries are cached in EDSBuffer. CreateObjectDirectory walks
  * all objects the file supports and turns each present subindex into an ODObject via GetItemData,
- * which rewrites hex and octal literals into 16# and 8# notation. For modular devices it then adds
+ * which rewrites hex, octal and binary literals into 16#, 8# and 2# notation. For modular devices it then adds
  * each submodule's fixed objects and appends its profile objects as extended entries, whose
  * ModuleMappingInfo records which bit range belongs to which submodule.
  */
@@ -364,6 +364,27 @@
 		}
 
         /// <summary>
+        /// Rewrites a number literal from the EDS file into IEC notation: "0x1F" becomes "16#1F",
+        /// "017" becomes "8#17" and "0b101" becomes "2#101". Any other text is only upper-cased.
+        /// </summary>
+        private static string ConvertEdsLiteral(string stLiteral)
+        {
+            // Replace converts every "0X" in the string, not only a leading one.
+            string stResult = stLiteral.ToUpperInvariant().Replace("0X", "16#");
+            // "0B" counts only as a prefix, because hex numbers such as 16#0B may contain it.
+            if (stResult.StartsWith("0B") && stResult.Length > 2 && stResult.Skip(2).All(c => c == '0' || c == '1'))
+            {
+                return "2#" + stResult.Substring(2);
+            }
+            if (stResult.StartsWith("0") && stResult.Length > 1 && Char.IsNumber(stResult[1]))
+            {
+                // eds file literal with leading zero is octal
+                return "8#" + stResult.Substring(1);
+            }
+            return stResult;
+        }
+
+        /// <summary>
         /// Builds one dictionary entry for an object or subindex; files without ICanEdsFile5 go to
         /// the plain overload, which ignores the module and bExtendedObj.
         /// </summary>
@@ -425,49 +446,22 @@
             GetDataType(item, iIndex, iSubIndex, iModuleId, bExtendedObj);
             item.sDefault = eds.GetDefaultValue(iIndex, iSubIndex, iModuleId, bExtendedObj);
 
-            // An empty or whitespace default becomes "0". Otherwise hex prefixes become 16#, and a
-            // leading zero followed by a digit marks an octal literal: "0x1F" becomes "16#1F" and
-            // "017" becomes "8#17". "0" stays unchanged because it has only one character.
+            // An empty or whitespace default becomes "0"; any other text is rewritten into IEC
+            // notation.
             if (string.IsNullOrWhiteSpace(item.sDefault))
             {
                 item.sDefault = "0";
             }
             else
             {
-                // Replace converts every "0X" in the string, not only a leading one, and the whole
-                // text is upper-cased as well.
-                item.sDefault = item.sDefault.ToUpperInvariant().Replace("0X", "16#");
-                if (item.sDefault.StartsWith("0") && item.sDefault.Length > 1 && Char.IsNumber(item.sDefault[1]))
-                {
-                    // eds file default value with leading zero is octal
-                    item.sDefault = "8#" + item.sDefault.Substring(1);
-                }
-            }
-
-            // Value, low limit and high limit get the same hex and octal rewrite as the default,
+                item.sDefault = ConvertEdsLiteral(item.sDefault);
+            }
+
+            // Value, low limit and high limit get the same rewrite as the default,
             // but without the fallback for an empty string.
-            item.sValue = eds.GetValue(iIndex, iSubIndex, iModuleId, bExtendedObj).ToUpperInvariant().Replace("0X", "16#");
-
-            if (item.sValue.StartsWith("0") && item.sValue.Length > 1 && Char.IsNumber(item.sValue[1]))
-            {
-                // eds file value with leading zero is octal
-                item.sValue = "8#" + item.sValue.Substring(1);
-            }
-
-            item.sLowLimit = eds.GetLowLimitString(iIndex, iSubIndex, iModuleId, bExtendedObj).ToUpperInvariant().Replace("0X", "16#");
-            if (item.sLowLimit.StartsWith("0") && item.sLowLimit.Length > 1 && Char.IsNumber(item.sLowLimit[1]))
-            {
-                // eds file low limit with leading zero is octal
-                item.sLowLimit = "8#" + item.sLowLimit.Substring(1);
-            }
-
-            item.sHighLimit = eds.GetHighLimitString(iIndex, iSubIndex, iModuleId, bExtendedObj).ToUpperInvariant().Replace("0X", "16#");
-
-            if (item.sHighLimit.StartsWith("0") && item.sHighLimit.Length > 1 && Char.IsNumber(item.sHighLimit[1]))
-            {
-                // eds file high limit with leading zero is octal
-                item.sHighLimit = "8#" + item.sHighLimit.Substring(1);
-            }
+            item.sValue = ConvertEdsLiteral(eds.GetValue(iIndex, iSubIndex, iModuleId, bExtendedObj));
+            item.sLowLimit = ConvertEdsLiteral(eds.GetLowLimitString(iIndex, iSubIndex, iModuleId, bExtendedObj));
+            item.sHighLimit = ConvertEdsLiteral(eds.GetHighLimitString(iIndex, iSubIndex, iModuleId, bExtendedObj));
 
             // Subindex -1 is stored as 0 because casting -1 to ushort would give 65535.
             if (iSubIndex == -1)
@@ -481,7 +475,7 @@
 
         /// <summary>
         /// Mirrors the module-aware overload, except that limits are read as integers and written
-        /// in decimal, without the 16#/8# rewrite.
+        /// in decimal, without the 16#/8#/2# rewrite.
         /// </summary>
         private ODObject GetItemData(int iIndex, int iSubIndex)
         {
@@ -504,27 +498,17 @@
             item.eAccessRights = (AccessType)EDSFile.GetAccessType(iIndex, iSubIndex);
             GetDataType(item, iIndex, iSubIndex, -1, false);
             item.sDefault = EDSFile.GetDefaultValue(iIndex, iSubIndex);
-            //0x, 0b support
+            //0x, 0b and octal support
             if (string.IsNullOrWhiteSpace(item.sDefault))
             {
                 item.sDefault = "0";
             }
             else
             {
-                item.sDefault = item.sDefault.ToUpperInvariant().Replace("0X", "16#");
-                if (item.sDefault.StartsWith("0") && item.sDefault.Length > 1 && Char.IsNumber(item.sDefault[1]))
-                {
-                    // eds file default value with leading zero is octal
-                    item.sDefault = "8#" + item.sDefault.Substring( 1);
-                }
+                item.sDefault = ConvertEdsLiteral(item.sDefault);
             }
             // Unlike the default, the value has no fallback, so an empty value stays empty.
-            item.sValue = EDSFile.GetValue(iIndex, iSubIndex).ToUpperInvariant().Replace("0X", "16#");
-            if (item.sValue.StartsWith("0") && item.sValue.Length > 1 && Char.IsNumber(item.sValue[1]))
-            {
-                // eds file value with leading zero is octal
-                item.sValue = "8#" + item.sValue.Substring(1);
-            }
+            item.sValue = ConvertEdsLiteral(EDSFile.GetValue(iIndex, iSubIndex));
             if (edsfile != null)
             {
                 item.sName = edsfile.GetObjectName(iIndex, iSubIndex);
